The example prints the level-up draft as one bare line of IDs. A reader cannot tell which upgrades were left out or why. They have to compare that line by eye against the upgrades, classes and blacklist set up at the top. The blacklist's own effect is also never shown: FireRing is blacklisted for the whole run, so nothing separates what the blacklist blocks from what the plugin's rules block. The example should show, upgrade by upgrade, whether each one got into the draft. It should also draft a second time with the blacklist lifted and name what only the blacklist kept out.

Today the example ends with a single `Console.WriteLine("Level-up draft: " + ...)`. That line joins the IDs returned by `draft.CreateValidLevelupDraftPool()` and prints them. It is the only output that shows the draft rules at work, and it lists only what got in. Seven upgrades are built at the top. They mix LEVELUP, PICKUP, Ring and Tome, unlockable and not, class-bound and unbound, and FireRing is blacklisted. Each upgrade that is missing from the draft line leaves the reader guessing which of those properties kept it out.

The setup comment promises that the draft shows the game's blacklist. But the draft runs only once, with FireRing already blacklisted. If FireRing is missing, the plugin's class or category rules would look exactly the same as the blacklist. The output cannot tell them apart. A second draft on the same manager with the blacklist lifted isolates that one factor, because nothing else on the manager changes between the two calls.

I want the draft printing as a static local function, next to the existing static `Upgrade` helper, so it can run twice. It takes a heading, the `UpgradeManager` and the `RogueLikeUpgradeManager`. It prints the heading and the joined IDs exactly as before, so the first line still reads "Level-up draft: ..." followed by the same IDs. It then prints one row per upgrade in `source.upgrades`. Each row shows the ID, the category, "unlockable" or "fixed", the bound classes joined with "/", "blacklisted" or "allowed", and "in draft" or "left out". After the rows comes a count of drafted upgrades against all upgrades. The function returns the drafted IDs so the caller can compare the two runs. I name the parameters `source` and `drafter` so they do not shadow the top-level `upgrades` and `draft`. The function is static, so it could not capture them anyway.

The list returned by that function needs `List<string>`, so `System.Collections.Generic` has to be imported. Membership uses `List.Contains` on the drafted IDs and `Contains` on `blacklistedUpgrades`, which already takes `Add` of a string. For the classes column I use `Any()` rather than `Length`. The helper passes a params array, but `Any()` does not depend on `ValidClasses` being an array. The `Upgrade` helper's comment says an empty call gives an empty array, not null. Upgrades built with no classes, such as MaxHealth and Haste, therefore print "-". That column says only that no classes were given. It makes no claim about what the game makes of that.

After the first draft, the example removes "FireRing" from `upgrades.blacklistedUpgrades` and drafts again under the heading "Level-up draft without the blacklist". It then prints the IDs in the second draft that were not in the first, or "none". The shop walk runs earlier, so its printout still shows FireRing's toggle under the blacklist. The blacklist comment and the header comment both describe a single draft, so I update them to mention the second draft.

Take MaxHealth as an example. Today it shows up only by its presence or absence in one line. Under the new output its row reads MaxHealth, LEVELUP, fixed, "-", allowed, then "in draft" or "left out". That tells the reader at once that being fixed, not the blacklist, is what could keep it out. FireRing's first row reads Ring, unlockable, Mage, blacklisted. In the second run it reads allowed. If it then shows "in draft", the closing line names FireRing as kept out only by the blacklist. If the Mage binding or the plugin's rules still keep it out, that line reads "none".

There is one edge case. `CreateValidLevelupDraftPool` is called twice, so it must not change the manager. It builds a pool rather than drawing cards, so it probably does not, but that still has to be checked. If it ever shuffled or consumed entries, the comparison line could name IDs for the wrong reason.

A test of this example should pin a few things down. The first line must keep its exact "Level-up draft: " prefix. FireRing must read "blacklisted" in the first table and "allowed" in the second. Every row's "in draft" mark must agree with the line above it. The closing line must list only IDs absent from the first draft.

@@ -1,6 +1,8 @@
 // The host's part: builds the stand-in game, loads the plugin as the loader does, opens the
-// unlock shop and prints what it holds, then builds one level-up draft.
+// unlock shop and prints what it holds, then builds the level-up draft with and without the
+// global blacklist and shows, upgrade by upgrade, what each draft let in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StonewardsTogglerPlus;
 using UnityEngine;
@@ -9,6 +11,23 @@
 // Builds one upgrade asset; with no classes given, the params array is empty rather than null.
 static RogueLikeUpgradeSO Upgrade(string id, UpgradeCategory category, bool unlockable, params PlayerClass[] classes) =>
     new() { ID = id, UpgradeCategory = category, Unlockable = unlockable, ValidClasses = classes };
+
+// Prints one level-up draft under the given heading, then one row per upgrade: its category,
+// whether it is unlockable, the classes it is bound to ("-" when none were given), whether the
+// game blacklists it and whether the draft let it in. Returns the IDs in the draft.
+static List<string> PrintDraft(string heading, UpgradeManager source, RogueLikeUpgradeManager drafter)
+{
+    var drafted = drafter.CreateValidLevelupDraftPool().Select(u => u.ID).ToList();
+    Console.WriteLine(heading + ": " + string.Join(", ", drafted));
+    foreach (var upgrade in source.upgrades)
+    {
+        var classes = upgrade.ValidClasses.Any() ? string.Join("/", upgrade.ValidClasses) : "-";
+        var blacklisted = source.blacklistedUpgrades.Contains(upgrade.ID) ? "blacklisted" : "allowed";
+        Console.WriteLine($"  {upgrade.ID,-12} {upgrade.UpgradeCategory,-8} {(upgrade.Unlockable ? "unlockable" : "fixed"),-10} {classes,-8} {blacklisted,-11} {(drafted.Contains(upgrade.ID) ? "in draft" : "left out")}");
+    }
+    Console.WriteLine($"  {drafted.Count} of {source.upgrades.Count} upgrades drafted");
+    return drafted;
+}
 
 var game = new GameObject("Game");
 var upgrades = game.AddComponent<UpgradeManager>();
@@ -21,8 +40,8 @@
     Upgrade("IronRing", UpgradeCategory.Ring, true, PlayerClass.Fighter), Upgrade("FireRing", UpgradeCategory.Ring, true, PlayerClass.Mage),
     Upgrade("TomeOfSpeed", UpgradeCategory.Tome, true),
 });
-// FireRing starts globally blacklisted, so its toggle and the draft below show the game's
-// blacklist.
+// FireRing starts globally blacklisted, so its toggle and the first draft below show the game's
+// blacklist; the second draft lifts it again to show what the blacklist alone keeps out.
 upgrades.blacklistedUpgrades.Add("FireRing");
 game.AddComponent<UnlockableManager>().BuyUpgradableToggler(); // the player has bought the toggler
 // The same object carries every manager, so a GetComponent call on any of them finds the others.
@@ -66,4 +85,10 @@
 draft.upgradeManager = upgrades;
 // Runs the draft through the game's own method on the same UpgradeManager, so the plugin's rules
 // and the blacklist both apply.
-Console.WriteLine("Level-up draft: " + string.Join(", ", draft.CreateValidLevelupDraftPool().Select(u => u.ID)));
+var blacklistedDraft = PrintDraft("Level-up draft", upgrades, draft);
+// Lifting FireRing from the global blacklist and drafting again on the same manager shows what
+// the blacklist alone keeps out, since nothing else on the manager changes between the two.
+upgrades.blacklistedUpgrades.Remove("FireRing");
+var openDraft = PrintDraft("Level-up draft without the blacklist", upgrades, draft);
+var keptOut = openDraft.Except(blacklistedDraft).ToList();
+Console.WriteLine("Kept out only by the blacklist: " + (keptOut.Count == 0 ? "none" : string.Join(", ", keptOut)));
